Movement limits in FieldObject are unreliable. The limit check runs before the frame's step, so an object pushed against an edge ends every frame slightly past it. A zero minimum vector is treated as "no limit", so an area whose corner sits at the origin cannot be enforced at all. Limits also have to be passed on every call, and an object that reaches an edge slides along it forever. Wanted: an object never ends a frame outside its limits, and zero is a valid limit. Limits can be stored once and applied by the plain RefreshMove. Objects can optionally bounce off edges, and callers can tell when a limit held an object back.

Right now RefreshMove(limitPosMin_p, limitPosMax_p) does two things in the wrong order. First, if the min vector is not Vector3.zero, it clamps _posVec on x, y and z against the two vectors. Then it calls SetPos with _posVec.x + _dx * Time.deltaTime and _posVec.z + _dz * Time.deltaTime. The comment above that call already admits the result: the object can sit one frame's move past a limit. The parameterless RefreshMove relies on the zero sentinel. It passes Vector3.zero twice so that no clamping happens, and a comment says outright that a real limit of exactly zero can't be used.

Two concrete inputs show the problem. Take limits (-10,0,-10) to (10,0,10), an object at x = 9.8 moving with _dx = 10, and a frame of 0.05 seconds. The old code checks 9.8, which is inside, then steps to 10.3. The next frame clamps 10.3 back to 10 and steps to 10.5. So an object held against that edge is always drawn half a unit outside it. Now take limits (0,0,0) to (20,0,20), x = 0.5 and _dx = -30 with the same frame time. The min vector equals Vector3.zero, so nothing is clamped at all. x becomes -1.0 and keeps drifting, even though the caller clearly asked for a box starting at the origin.

The cause of both is that clamping is a pre-check on the old position, and that "no limit" is encoded as a value that is also a perfectly ordinary limit. I want to fix both at the root instead of nudging numbers. The step has to happen first, the clamp second, and the decision whether to clamp at all has to come from something other than the value of the vectors.

For the order, I change the two-argument RefreshMove so it adds _dx * Time.deltaTime and _dz * Time.deltaTime to _posVec first, then applies the same six comparisons as before, and only then writes the result with SetPos(_posVec.x, _posVec.z). The comparisons keep their order, min before max on each axis. So a degenerate pair where min exceeds max still ends at max, exactly as the old code did. The y clamp stays, even though nothing here moves y, because the old code clamped y as well. Under the new lines the first example gives 10.3 clamped to 10 in the same frame, and the second gives -1.0 clamped to 0.

For the sentinel, I drop the check on limitPosMin_p entirely. Any vector passed to the two-argument form is a real limit, zero included. The parameterless RefreshMove can no longer borrow that overload with zeros, so it gets its own path. If no limit is stored, it takes the plain step through SetPos, which is the same move it produces today. That keeps the parameterless callers, such as the manager that simply calls RefreshMove() each frame, moving exactly as before.

Stored limits come next. Callers that clamp every frame today pass two vectors into every call. I add a pair of private vectors and a flag, set by a SetMoveLimit(min, max) method and cleared by ClearMoveLimit, with HasMoveLimit to query it. When the flag is set, the parameterless RefreshMove forwards to the two-argument form with the stored vectors. A flag is the honest way to say "unlimited". I considered using float infinities as the "no limit" value instead, but that just trades one magic value for another and makes the clamp do useless work on every call. I leave Init alone. It resets motion state, and a limit is configuration that should survive a re-init.

Sliding along an edge is the other gap. Objects that pick a random direction with SetMoveAngle and then call RefreshMove with limits will run into a wall and stay pressed against it until something picks a new angle. An optional bounce fits this class, because it owns _moveAngle and already derives _dx and _dz from it in RefreshSpeed. I add SetBounceOnLimit(bool), off by default so nothing changes unless a caller opts in. I also add a private ReflectMoveAngle helper. For a wall across x it sets the angle to 180 minus the angle, which flips the cosine and keeps the sine, so dx changes sign and dz does not. For a wall across z it negates the angle, which flips the sine only. Then it wraps into (-180, 180] with the same loops SetMoveAngle uses and calls RefreshSpeed. Because only one component's sign changes, this is also correct for a negative _speed, which SetSpeedDown can produce.

The helper deliberately does not call SetMoveAngle. SetMoveAngle calls RefreshModelAngle, which advances the model by 720 * Time.deltaTime whenever it is more than 20 degrees off. Callers already call RefreshModelAngle once per frame, so a bounce going through SetMoveAngle would turn the model twice in that frame. Leaving the model to the caller's regular call keeps the turn rate the class promises.

Bouncing needs care about direction. If an object was placed outside its box with SetPos and is moving back inward, the clamp snaps it inside, but reversing its direction would send it straight back out. So the bounce for an axis is triggered only when the clamp happened on the side the object is moving toward. That means _dx below zero at the min x edge and above zero at the max x edge, and the same for _dz on z. At a corner both reflections apply, and together they flip both components. An angle of 45 becomes 135 and then -135, which points back diagonally as expected. In the second example with bounce on, the object is clamped to 0 and its angle of 180 becomes 0, so _dx goes from -30 to +30.

Callers may also want to know whether an edge was hit, for example to pick a new random direction themselves instead of bouncing. Both RefreshMove overloads now return a bool. It is true when any axis was clamped, and the parameterless form returns false when no limit is stored. Changing void to bool is source compatible for the existing call sites, which use RefreshMove purely as a statement. I also mend the comments that become false. The sentinel comment and the "one frame's move past a limit" comment go away, and the class summary gains a line about limits.

One behaviour difference is intended and a caller would notice it. A caller that passes Vector3.zero as the min today gets no clamping. After the change it gets a real box whose minimum corner is at the origin, and on y that box pins the position to whatever range it gives. The character class passes its own _limitMin and _limitMax every frame. Those are probably real bounds, but it still has to be checked that none of its instances relies on a zero min to mean "unlimited". Any such instance should simply stop passing limits or call ClearMoveLimit.

Every character near an edge now also stops exactly at the edge instead of slightly past it. That is the point of the task, and it only removes overshoot of at most one frame's step.

A test should pin down a handful of things. Stepping past a max edge ends exactly on the edge in the same call. A box with a zero min clamps. The parameterless call without a stored limit moves by _dx * Time.deltaTime and _dz * Time.deltaTime and returns false. With bounce on, hitting an x edge turns an angle of 30 into 150 and leaves dz alone. An object outside the box and moving inward is snapped but not reversed. A corner hit flips both components. And min greater than max still resolves to max.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Position lives in _posVec and is written over the transform on every move, so outside changes to
 /// localPosition are lost until Init.
+/// Movement limits, when given or stored with SetMoveLimit, are applied after each step, so the
+/// object never ends a frame outside them. Any vector, zero included, is a real limit.
 /// </summary>
 public class FieldObject : MonoBehaviour {
 	private bool _isAniLock;
@@ -21,6 +23,12 @@
 	private Vector3 _posVec = new Vector3(0,0,0);
 	private Vector3 _modelAngleVec = new Vector3 (0,0,0);
 
+	// Limits kept by SetMoveLimit and used by the parameterless RefreshMove.
+	private bool _hasMoveLimit;
+	private bool _bounceOnLimit;
+	private Vector3 _moveLimitMin = new Vector3(0,0,0);
+	private Vector3 _moveLimitMax = new Vector3(0,0,0);
+
 	public void Init () {
 		if(_baseMaterial == null && this.meshRenderer != null) {
 			_baseMaterial = this.meshRenderer.materials[0];
@@ -64,6 +72,22 @@
 	public void SetAniUnLock () {
 		_isAniLock = false;
 	}
+
+	public void SetMoveLimit (Vector3 limitPosMin_p, Vector3 limitPosMax_p) {
+		_moveLimitMin = limitPosMin_p;
+		_moveLimitMax = limitPosMax_p;
+		_hasMoveLimit = true;
+	}
+	public void ClearMoveLimit () {
+		_hasMoveLimit = false;
+	}
+	public bool HasMoveLimit () {
+		return _hasMoveLimit;
+	}
+	public void SetBounceOnLimit (bool bounce_p) {
+		// When on, reaching an x or z limit mirrors the move angle instead of sliding along the edge.
+		_bounceOnLimit = bounce_p;
+	}
 	
 	public float GetSpeed() {
 		return _speed;
@@ -98,6 +122,23 @@
 		// dx is about 0 and dz is 10.
 		_dx = Mathf.Cos(Mathf.Deg2Rad * _moveAngle) * _speed;
 		_dz = Mathf.Sin(Mathf.Deg2Rad * _moveAngle) * _speed;
+	}
+
+	void ReflectMoveAngle (bool isXWall_p) {
+		// A wall across x flips dx (angle becomes 180 - angle), a wall across z flips dz (angle
+		// becomes -angle). Only one component changes sign, so negative speeds work too.
+		// The model is left to the caller's RefreshModelAngle so it turns at its usual rate.
+		if(isXWall_p)
+			_moveAngle = 180 - _moveAngle;
+		else
+			_moveAngle = -_moveAngle;
+		while(_moveAngle > 180) {
+			_moveAngle -= 360;
+		}
+		while(_moveAngle <= -180) {
+			_moveAngle += 360;
+		}
+		RefreshSpeed();
 	}
 
 	public float GetMoveAngle() {
@@ -172,40 +213,68 @@
 		}
 	}
 
-	public void RefreshMove (){
-		RefreshMove(Vector3.zero,Vector3.zero);
-	}
-	public void RefreshMove (Vector3 limitPosMin_p, Vector3 limitPosMax_p){
-		// A zero min vector disables clamping, which the parameterless overload relies on, so a
-		// real limit of exactly zero can't be used.
-		if(limitPosMin_p != Vector3.zero) {
-			if (_posVec.x < limitPosMin_p.x) { // x 축 고정
-				_posVec.x = limitPosMin_p.x;
-			}
-			if (_posVec.x > limitPosMax_p.x) { // x 축 고정
-				_posVec.x = limitPosMax_p.x;
-			}
-
-			if (_posVec.y < limitPosMin_p.y) { // y 축 고정
-				_posVec.y = limitPosMin_p.y;
-			}
-			if (_posVec.y > limitPosMax_p.y) { // y 축 고정
-				_posVec.y = limitPosMax_p.y;
-			}
-
-			if (_posVec.z < limitPosMin_p.z) { // z 축 고정
-				_posVec.z = limitPosMin_p.z;
-			}
-			if (_posVec.z > limitPosMax_p.z) { // z 축 고정
-				_posVec.z = limitPosMax_p.z;
-			}
-		}
-
-		// The clamp runs before this step, so the object can sit one frame's move past a limit.
+	public bool RefreshMove (){
+		// Uses the limit stored by SetMoveLimit. Without one the object moves freely.
+		if(_hasMoveLimit) {
+			return RefreshMove(_moveLimitMin,_moveLimitMax);
+		}
+
 		SetPos(
 			_posVec.x + _dx * Time.deltaTime,
 			_posVec.z + _dz * Time.deltaTime
 			);
+		return false;
+	}
+	public bool RefreshMove (Vector3 limitPosMin_p, Vector3 limitPosMax_p){
+		// The step is taken first and the result clamped, so the object never ends a frame past a
+		// limit. Returns true when any axis was held back by a limit.
+		bool isClamped = false;
+		bool isBounceX = false;
+		bool isBounceZ = false;
+
+		_posVec.x += _dx * Time.deltaTime;
+		_posVec.z += _dz * Time.deltaTime;
+
+		// A bounce only counts when the object was moving toward the edge it was clamped to, so an
+		// object placed outside and moving back in is not sent out again.
+		if (_posVec.x < limitPosMin_p.x) { // x 축 고정
+			_posVec.x = limitPosMin_p.x;
+			isClamped = true;
+			if(_dx < 0) isBounceX = true;
+		}
+		if (_posVec.x > limitPosMax_p.x) { // x 축 고정
+			_posVec.x = limitPosMax_p.x;
+			isClamped = true;
+			if(_dx > 0) isBounceX = true;
+		}
+
+		if (_posVec.y < limitPosMin_p.y) { // y 축 고정
+			_posVec.y = limitPosMin_p.y;
+			isClamped = true;
+		}
+		if (_posVec.y > limitPosMax_p.y) { // y 축 고정
+			_posVec.y = limitPosMax_p.y;
+			isClamped = true;
+		}
+
+		if (_posVec.z < limitPosMin_p.z) { // z 축 고정
+			_posVec.z = limitPosMin_p.z;
+			isClamped = true;
+			if(_dz < 0) isBounceZ = true;
+		}
+		if (_posVec.z > limitPosMax_p.z) { // z 축 고정
+			_posVec.z = limitPosMax_p.z;
+			isClamped = true;
+			if(_dz > 0) isBounceZ = true;
+		}
+
+		if(_bounceOnLimit) {
+			if(isBounceX) ReflectMoveAngle(true);
+			if(isBounceZ) ReflectMoveAngle(false);
+		}
+
+		SetPos(_posVec.x, _posVec.z);
+		return isClamped;
 	}
 	public Vector3 GetPos() {
 		return _posVec;
